The orbit camera misbehaves as soon as more than one finger is on the screen, which is the normal case while steering the car. Whichever touch the loop looks at last decides whether the camera is being dragged, so a steering finger moving outside the middle strip can cancel an orbit, and lifting any finger stops it. The rotation also comes from the generic mouse axes rather than from the finger doing the dragging. The finger that starts the orbit in the strip should own it until that finger lifts, and only its movement should turn the camera.

Right now `Update` walks `Input.touches` every frame and overwrites the single `CamButtonDown` flag from each touch in turn. Any touch in the `Moved` phase sets the flag to true if it lies inside the middle strip (35% to 65% of the screen width, full height) and to false otherwise. Any touch in the `Ended` phase sets it to false. `LateUpdate` then reads the flag and, when touch control is on, turns `Input.GetAxis("Mouse X")` and `"Mouse Y"` into yaw and pitch.

The trouble is that the flag describes no particular finger. Take a 1000-pixel-wide screen with finger 0 steering at x = 100 and finger 1 dragging at x = 500, both moving. If finger 1 comes first in the array, it sets the flag to true, and then finger 0 sets it straight back to false. The orbit stops for that frame and only works when the array happens to list the strip finger last. Lifting the steering finger has the same effect through the `Ended` branch. The comment even notes that any finger clears the flag. In a driving game, where one thumb is nearly always busy steering, this makes the camera drag unreliable.

The amount of rotation has a second, related gap. The mouse axes know nothing about which finger set the flag. On touch devices, Unity most likely drives them from its simulated mouse, which probably follows the first touch. So even when the flag is true, the yaw and pitch can come from the steering thumb. Fixing only the flag would leave the camera turning with the wrong finger.

I want the camera to have an owner. I'll keep a private `camFingerId`, with -1 meaning nobody owns the camera. While nobody owns it, a touch in the `Began` or `Moved` phase that lies inside the strip claims it. Claiming on `Moved` as well as `Began` keeps today's behaviour, where a finger that slides into the strip starts an orbit. After that, only the touch with that `fingerId` matters. Its `Moved` deltas add up in a `camDragDelta` vector, and its `Ended` or `Canceled` phase gives up ownership. `CamButtonDown` stays as the flag `LateUpdate` reads, but it is now derived at the end of `Update` as "some finger owns the camera". That keeps the two methods talking through the same field.

I considered a smaller fix: set the flag to true if any moving touch is in the strip and never let outside touches clear it. That fixes the flag but not the axis source, because the axes would still follow whatever finger Unity's simulated mouse tracks. Tracking the finger id is the only way to use that finger's own `deltaPosition`. Once the delta is per finger, ownership has to be per finger too.

`LateUpdate` then uses `camDragDelta` instead of the two `GetAxis` calls. Touch deltas are raw pixels, while the mouse axes are pixel deltas scaled by the input manager's sensitivity, which I believe defaults to about 0.1. I'll add a public `touchSensitivity` set to 0.1f in the constructor and multiply by it before the existing `xSpeed`/`ySpeed` and `0.02f` factors. That keeps the feel close to today and gives designers a knob in the inspector. The sign convention carries over directly, because touch `deltaPosition.y` is positive upward just like the mouse axis. So `y -= ...` still raises the pitch when the finger moves down.

For an example, take finger 1 moving by (30, -10) pixels in a frame while finger 0 steers. With the new lines, x grows by 30 × 0.1 × 150 × 0.02 = 9 degrees. y grows by 10 × 0.1 × 120 × 0.02 = 2.4 degrees and is then clamped between 10 and 80 as before. Finger 0's movement contributes nothing. Today the same frame might not rotate at all, depending on array order. Or it might rotate by the simulated mouse's motion, which may belong to finger 0.

There is one intended behaviour change. Once a finger owns the camera, it keeps orbiting even if it slides outside the strip, until it lifts. Today, moving a hair past the 35% or 65% line drops the orbit mid-drag. I think that is a side effect of the shared flag rather than a design choice. The strip is meant to decide where a drag may start, not to fence in the finger. I'll update the strip comment to say the strip claims a finger, not that a drag counts only there.

Edge cases. A finger can vanish from `Input.touches` without ever reporting `Ended`, for example when the app loses focus or the platform cancels touches. So I track whether the owning finger was seen this frame and release ownership if it wasn't. Otherwise the camera could stay captured forever. `camDragDelta` is reset at the top of every `Update`, so frames where touch control is disabled or no finger moves apply no stale rotation. If the owner lifts and another finger moves inside the strip later in the same array, the claim check runs before the ownership check for each touch. That second finger can take over in the same frame and its delta counts. The owner's `Ended` frame adds no delta, because only `Moved` accumulates. `Start` must also reset `camFingerId` and `camDragDelta` alongside `CamButtonDown`. The constructor sets `camFingerId` to -1, because the default 0 is a valid finger id and would otherwise claim the first touch automatically.

Nothing public is renamed. `target`, `ClampAngle` and the other public fields stay as they are, so the scene code that adds the component and sets `target`, and the `ClampAngle` tests, keep compiling and behaving identically. `touchSensitivity` is a new public field, so the inspector will show it. `ClampAngle`, `CameraSetup` and the offset placement are untouched.

Tests for this are awkward, because `Input.touches` is static. Still, the ownership logic is what should be pinned down, probably in a play-mode test or by pulling the loop behind an injectable touch source later. The tests should cover these cases. A touch moving outside the strip while another finger owns the camera does not clear ownership. An `Ended` from a non-owning finger does not clear it either. `Ended`, `Canceled` or disappearance of the owner does clear it. The rotation equals the owner's delta times `touchSensitivity`, `xSpeed` (or `ySpeed` for pitch) and `0.02f`. Finally, a finger that begins inside the strip and drags outside keeps rotating the camera.

@@ -18,6 +18,12 @@
   private float x;
   private float y;
   private bool CamButtonDown;
+  // Finger that currently owns the orbit drag, or -1 when no finger does.
+  private int camFingerId;
+  // Pixel movement of the owning finger during the current frame.
+  private Vector2 camDragDelta;
+  // Converts touch pixel deltas to the scale the mouse axes used to provide.
+  public float touchSensitivity;
   public Quaternion rotation;
   public Vector3 position;
   public int currentRotationAngle;
@@ -32,6 +38,8 @@
   public CameraControl() {
     xSpeed = 150.0f;
     ySpeed = 120.0f;
+    touchSensitivity = 0.1f;
+    camFingerId = -1;
     yMinLimit = 10;
     yMaxLimit = 80;
     heightDamping = 2.0f;
@@ -42,6 +50,8 @@
   }
   public virtual void Start() {
     CamButtonDown = false;
+    camFingerId = -1;
+    camDragDelta = Vector2.zero;
     steering = false;
     if (target == null) {
       return;
@@ -53,31 +63,45 @@
     int index = 0;
     Touch[] touches = Input.touches;
     int touchCount = touches.Length;
+    bool camFingerFound = false;
+    camDragDelta = Vector2.zero;
     while (index < touchCount) {
-      if (touches[index].phase == UnityEngine.TouchPhase.Moved) {
+      Touch touch = touches[index];
+      if (camFingerId == -1 && (touch.phase == UnityEngine.TouchPhase.Began || touch.phase == UnityEngine.TouchPhase.Moved)) {
         // The strip spans 35% to 65% of screen width at full height, so on a 1000-pixel-wide
-        // screen a drag counts only for x from 350 to 650.
+        // screen a finger can claim the camera only for x from 350 to 650. Once claimed, it
+        // keeps the camera even if it drags outside the strip.
         Rect touchArea = new Rect(Screen.width * 0.35f, 0, Screen.width * 0.3f, Screen.height);
-        Vector2 touchPoint = new Vector2(touches[index].position.x, Screen.height - touches[index].position.y);
+        Vector2 touchPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
         if (touchArea.Contains(touchPoint)) {
-          CamButtonDown = true;
-        }
-        else {
-          CamButtonDown = false;
+          camFingerId = touch.fingerId;
         }
       }
-      // Lifting any finger clears the flag, even one that was outside the strip.
-      if (touches[index].phase == UnityEngine.TouchPhase.Ended) {
-        CamButtonDown = false;
+      if (touch.fingerId == camFingerId) {
+        camFingerFound = true;
+        if (touch.phase == UnityEngine.TouchPhase.Moved) {
+          camDragDelta += touch.deltaPosition;
+        }
+        // Only lifting the finger that owns the camera releases it; other fingers are ignored.
+        if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled) {
+          camFingerId = -1;
+        }
       }
       index++;
     }
+    // A finger that disappears without reporting Ended also releases the camera.
+    if (!camFingerFound) {
+      camFingerId = -1;
+    }
+    CamButtonDown = camFingerId != -1;
   }
   public virtual void LateUpdate() {
     if (target != null && CamButtonDown) {
       if (PlayerCar_Script.cameraTouchEnabled) {
-        x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-        y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+        // Only the owning finger's movement turns the camera; its pixel delta is scaled by
+        // touchSensitivity before the usual speed factors.
+        x += camDragDelta.x * touchSensitivity * xSpeed * 0.02f;
+        y -= camDragDelta.y * touchSensitivity * ySpeed * 0.02f;
         // Pitch stays between 10 and 80 degrees.
         y = ClampAngle(y, yMinLimit, yMaxLimit);
         rotation = Quaternion.Euler(y, x, 0);
